Creating the hidden menu costs more than it should. Each of the fourteen placeholder entries joins the drop-down visible and is hidden afterwards, the strip reacts to every setting while it is being built, and adding it makes the host lay out all its controls for something nobody sees. Several dialogs pay this every time they are created.

Make construction cheaper. The entries must keep their texts, order and hidden state, and the strip must end up in the same host with the same settings. The host should no longer run a layout pass just because the strip was added.

This class does all its work at construction, so for practical purposes its constructor is its hot path. Dialogs such as CustomFactDialog and AddEditWebLinkDialog create one with `new HiddenMenuManager(this)`, probably while they are themselves being constructed. Whatever the constructor wastes is therefore spent when the user is waiting for a window to appear. Nothing the class builds is meant to be seen, so any layout work done for it is work without a result.

There are three sources of waste. The first is the block of fourteen statements of the form `_menuItem.DropDownItems.Add("filler1").Visible = false`. The string overload of `Add` creates an item, attaches it to the drop-down and only then returns it, so the item is visible when it joins. Setting `Visible` to false afterwards is a real state change on an owned item, and the owner is told about it. That gives two rounds of bookkeeping per entry where one is enough.

The second is the strip. `Dock`, `Size`, `Location` and `Visible` are all assigned on a live `MenuStripEx` whose layout is not suspended, and then an item is added. Changing the size of a control can make it lay itself out, and these intermediate states are of no interest to anyone. The third, and I expect the largest on a busy dialog, is the final `Add` into the host. `Control.ControlCollection.Add` asks the owner for a layout when it finishes. If the host is a form whose layout is not suspended, every docked and anchored child is considered again because of a control that is invisible and has `DockStyle.None`.

For the entries, I hide each one before it has an owner. An unowned `ToolStripMenuItem` has nobody to notify, so `Visible = false` is then little more than setting a flag. The string overload on a menu drop-down creates a `ToolStripMenuItem` by default, so constructing that type explicitly gives the same kind of entry. The repeated statements become a loop in `AddFillerItems`, with the text built as "filler" plus the number. The loop has to run from 1 to 14 inclusive, because the code that receives the menu item may rely on the number or position of the placeholders.

The obvious alternative is `AddRange` with a prepared array. I prefer not to use it alone, because as I understand it `AddRange` wraps its work in a layout transaction and can end with a layout pass on a drop-down that is never opened here. Suspending the drop-down, adding the hidden items one by one and calling `ResumeLayout(false)` avoids that pass explicitly. I resume before `ConnectMenus` is called, since I do not want `EditMenuManager` to receive a drop-down in an unusual state without first checking what it does with it.

The strip gets the same treatment. `SuspendLayout` comes directly after construction and `ResumeLayout(false)` after the `Tag` assignment, so all the settings and the item are covered. The false argument matters: passing true would run any deferred layout at once. The assignments keep their order and values, including the 1x1 size, the location of minus ten by minus ten and the reference back to the manager.

For the host, both constructors go through one method, `AttachStrip`, which takes a control collection. The container constructor passes `_container.Controls` and the other passes the collection it was given, and `Owner` yields the control to suspend in both cases. I use try/finally there because the host belongs to the caller. If `Add` throws, the exception still reaches the caller, but the host must not be left with its layout suspended.

Nesting is the edge case that needs care. If a caller has already suspended the host, its count goes from one to two and back to one, and the request made by `Add` stays deferred until the caller resumes, which is what happens at present. If the host is not suspended, the request is dropped. That is safe for the strip because a hidden control takes no part in its parent's layout. The visible difference is that the host's `Layout` event no longer fires for this addition; a `ControlAdded` handler on the host still runs, though layout it triggers in that moment is also held back. I doubt any dialog depends on that, but it is worth a check.

Take a plain form with layout active and a handler counting `Layout` events, subscribed just before `new HiddenMenuManager(form)`. Under the present lines adding the strip raises at least one such event; under the new lines it raises none, and the form's `Controls` contains the strip either way. Now take the third entry. At present "filler3" is attached visible and then switched off; afterwards it is already off when it is attached. In both cases it sits at index 2 with `Available` false.

A test should pin down exactly that. Calling `AddFillerItems` on an empty drop-down has to leave 14 items, the first "filler1" and the last "filler14", all unavailable. Both constructors should be run against a form, checking that the strip is a child, is not visible and causes no `Layout` event on the host. A further case should resize the form afterwards and confirm that an anchored child still follows, which proves that the suspension was released. I would not assert on elapsed time, since that would mostly measure the machine.

@@ -31,35 +31,24 @@
         {
             _collection = collection;
             PopulateMenuItems();
-            _collection.Add(_menuStrip);
+            AttachStrip(_collection);
         }
 
         public HiddenMenuManager(ContainerControl container)
         {
             _container = container;
             PopulateMenuItems();
-            _container.Controls.Add(_menuStrip);
+            AttachStrip(_container.Controls);
         }
 
         private void PopulateMenuItems()
         {
             _menuItem = new ToolStripMenuItem();
-            _menuItem.DropDownItems.Add("filler1").Visible = false;
-            _menuItem.DropDownItems.Add("filler2").Visible = false;
-            _menuItem.DropDownItems.Add("filler3").Visible = false;
-            _menuItem.DropDownItems.Add("filler4").Visible = false;
-            _menuItem.DropDownItems.Add("filler5").Visible = false;
-            _menuItem.DropDownItems.Add("filler6").Visible = false;
-            _menuItem.DropDownItems.Add("filler7").Visible = false;
-            _menuItem.DropDownItems.Add("filler8").Visible = false;
-            _menuItem.DropDownItems.Add("filler9").Visible = false;
-            _menuItem.DropDownItems.Add("filler10").Visible = false;
-            _menuItem.DropDownItems.Add("filler11").Visible = false;
-            _menuItem.DropDownItems.Add("filler12").Visible = false;
-            _menuItem.DropDownItems.Add("filler13").Visible = false;
-            _menuItem.DropDownItems.Add("filler14").Visible = false;
+            AddFillerItems(_menuItem.DropDown);
 
             _menuStrip = new MenuStripEx();
+            // None of the settings below needs a layout of its own while the strip is being built.
+            _menuStrip.SuspendLayout();
             _menuStrip.Dock = DockStyle.None;
             _menuStrip.SuppressHighlighting = false;
             _menuStrip.ClickThrough = true;
@@ -71,9 +60,47 @@
             _menuStrip.Items.Add(_menuItem);
             // The strip holds its manager, so the finalizer cannot dispose a strip a form still hosts.
             _menuStrip.Tag = this;
+            // The strip is hidden, so whatever layout was deferred does not have to run now.
+            _menuStrip.ResumeLayout(false);
 
             _editMenuManager = new EditMenuManager();
             _editMenuManager.ConnectMenus(_menuItem);
+        }
+
+        /// <summary>
+        /// Adds the placeholder entries "filler1" to "filler14" in that order. Each one is hidden
+        /// before it joins the drop-down, so the drop-down never has to react to the change.
+        /// </summary>
+        private static void AddFillerItems(ToolStripDropDown dropDown)
+        {
+            const int fillerCount = 14;
+
+            dropDown.SuspendLayout();
+            for (int i = 1; i <= fillerCount; i++)
+            {
+                ToolStripMenuItem filler = new ToolStripMenuItem("filler" + i);
+                filler.Visible = false;
+                dropDown.Items.Add(filler);
+            }
+            dropDown.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the strip without a layout pass over the host's other controls; a hidden, undocked
+        /// strip cannot move any of them.
+        /// </summary>
+        private void AttachStrip(Control.ControlCollection controls)
+        {
+            Control host = controls.Owner;
+            host.SuspendLayout();
+            try
+            {
+                controls.Add(_menuStrip);
+            }
+            finally
+            {
+                host.ResumeLayout(false);
+            }
         }
 
         ~HiddenMenuManager()
